These tests check each pooled or one-shot component only on its first use. A decal holder is shown to be marked free, but nobody checks that it can take a new placement. A particle effect plays once. A quick shake runs once. The mesh cache empties, but no one registers with it again. The panel helper hides and shows once. The memory profiler reports once.

A part that fails to reset its timer, flag or cache entry after finishing would still pass every test. The tests should use each of these parts a second time and check that it behaves as it did the first time.

The tests in this file drive time only through Engine.Step and Engine.Frame, so each check falls at a known moment. Several of the components under test are built to be reused: a pool of decal holders, a particle effect that switches itself off and waits to be played again, a camera shake, a shared mesh cache, a panel helper that hides and shows, and a profiler that reports while a key is held. The tests of these components stop after the first cycle.

DecalsArePlacedAtTheirHeightAndFreedAfterTheirTime ends by asserting that isUsed is false after a 1.1 second step. ParticlesPlayThenSwitchThemselvesOffAndReport ends once the first callback has fired and the object is off. MeshesOfOneNameShareOneCachedCopy ends once the "Quad" entry is gone from the cache. The gap is the same in each case: the end of one use is checked, but the start of the next is not. This is where state from the first use would show, such as a timer that is never reset, a flag that stays set, or a cache entry that cannot be rebuilt.

I considered writing one new test per component for the second use. I decided against it. Each existing test has already built the objects and brought them to exactly the finished state the second use needs. Rebuilding that in a new method would duplicate the setup and the first-cycle checks. So I extend each test in place, after its last check, and add a sentence to the header comment saying that several tests use a part a second time.

For the decal pool, the first SetDecal at (3, 9, 4) puts the holder at (3, 0.1, 4), because y is replaced by defaultY of 0.1. After the 1.1 second step the holder is free. I then ask for (7, 9, 2) and expect the holder at (7, 0.1, 2) with isUsed true. A further request at (5, 0, 5) must leave x at 7, which shows the holder counts as busy again. The timing check matters most here. After a 0.5 second step the holder must still be busy, and after another 0.6 seconds it must be free. If the pool measured the second placement's second from the first placement, or never restarted its timer, the 0.5 second check would fail. The margins of 0.5 and 0.6 around a 1 second lifetime are wide enough for step slack.

For the particle effect, the first run ends with finished true and the object off. I set finished back to false and play again with a new callback. Right after ActivateAndPlay the object, the system and the renderer must be on again, which is the same check the test makes the first time. After 0.2 seconds the new callback must not have fired and the object must still be on. If the helper compared against the first run's start time, it would end early here. After a further 0.4 seconds, 0.6 in all against the 0.5 second duration, the new callback has fired and the object is off. Finished must still be false at that point, so the first callback is not called again. That catches a helper that appends callbacks to a list and never clears it.

For the camera shake, the first quick shake of 0.4 seconds is still moving at 0.2 seconds and back at rest at 0.5. I repeat the same shake with the same steps and the same two checks, before the existing StartShake and pause part. A shake component that set a "done" flag and never cleared it would leave the rotation at rest on the second 0.2 second check. The pause part afterwards is unchanged, and the camera is at rest when it starts, just as it was before.

For the mesh cache, the test ends with GetMeshReference("Quad") returning null after the last user is destroyed. I add two more children with the same "Quad" mesh name, Rock3 and Rock4, through the file's own Child helper. They go through Init and Activate just as the first pair does. Their meshes must be the same object, and that object must be what the cache now returns for "Quad". This pins down that removing an entry leaves the cache able to take a new one, rather than leaving a dead key or a destroyed mesh behind.

For the panel helper, the existing checks leave the event list as false, true after Hide and Show. I first assert that Show brought the child back on. Then I hide and show again and expect false, true, false, true, with the child off in between and on at the end. A helper whose event fires only on the first change, or that remembers the old state wrongly, would give a shorter list.

For the memory profiler, holding M for 1.1 seconds with one MeshFilter writes "Meshes found: 1". I release the key, run one frame so the release is seen, and add a second MeshFilter the same way the first is made. Then I hold M again for 1.1 seconds and expect "Meshes found: 2" in the new log. Adding a second mesh makes the check stronger than just expecting a second report. A profiler that cached its first count would report 1 again. A profiler whose hold timer never reset might report at the wrong time or not at all.

The memory profiler case rests on two assumptions I still need to confirm. The profiler must count MeshFilters afresh on each report, and its hold timer must restart when the key is released. The existing comment says that holding M past a second triggers the write, which suggests a hold timer that a release should reset. If the profiler only reacts to key-down edges, the frame between release and the new hold is what lets it see a fresh press. That is why I keep that Engine.Frame.

The decal case assumes that a request made while the only holder is busy is dropped rather than queued. The existing comment says the second request "leaves the first decal where it is", and the test never sees the holder move to (7, 0, 0) after it is freed. So I take dropping as the behaviour. If requests were queued, my new placement would still be the one the holder shows, because I check right after my own SetDecal call.

Nothing in the existing checks is loosened or removed. Every new check comes after the old ones in the same method, so the first-use results are still checked in full before any reuse. The static TurningManager settings and the time scale are outside this change, because none of the tests I touch depend on them.

The new calls are all ones the file already makes in the same form: SetDecal, ActivateAndPlay, QuickShake, Child with Init and Activate, Hide and Show, Input.SetKey with Play.Log, and the Assert methods already in use. No new import is needed, and no name that other code might use changes.

@@ -3,8 +3,9 @@
  * inside a round started by Round.Start. They cover camera shake and pausing, motion on unscaled
  * time, animation speeds, the bend of materials and particles, particle lifetime, mesh combining
  * and the shared mesh cache, tile splines, decals, debug counters, the device upload and version
- * label, panel observers and HUD helpers. Each test drives time only through Engine.Step and
- * Engine.Frame, so every check falls at a known moment.
+ * label, panel observers and HUD helpers. Several tests also use a part a second time after its
+ * first use has ended, so that state left over from the first use shows up. Each test drives time
+ * only through Engine.Step and Engine.Frame, so every check falls at a known moment.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
         Engine.Step(0.2f);
         // Still moving 0.2 seconds into a 0.4 second shake, and back at rest once 0.5 seconds have
         // passed.
+        Assert.NotEqual(rest, shake.transform.localRotation);
+        Engine.Step(0.3f);
+        Assert.Equal(rest, shake.transform.localRotation);
+        // A second quick shake after the first has ended moves the camera again and settles in the
+        // same time, so nothing from the first shake stops the second.
+        shake.QuickShake(0.4f);
+        Engine.Step(0.2f);
         Assert.NotEqual(rest, shake.transform.localRotation);
         Engine.Step(0.3f);
         Assert.Equal(rest, shake.transform.localRotation);
@@ -116,6 +124,21 @@
         Assert.True(go.activeSelf && ps.isPlaying && ps.renderer.enabled);
         Engine.Step(0.6f);
         Assert.True(finished);
+        Assert.False(go.activeSelf);
+        // Played a second time, the effect starts over: the first run's time does not carry over,
+        // so 0.2 seconds in it is still on and has not reported. The new callback fires once the
+        // full duration has passed, the object is off again, and the first callback is not called
+        // a second time.
+        finished = false;
+        bool finishedAgain = false;
+        helper.ActivateAndPlay(() => finishedAgain = true);
+        Assert.True(go.activeSelf && ps.isPlaying && ps.renderer.enabled);
+        Engine.Step(0.2f);
+        Assert.False(finishedAgain);
+        Assert.True(go.activeSelf);
+        Engine.Step(0.4f);
+        Assert.True(finishedAgain);
+        Assert.False(finished);
         Assert.False(go.activeSelf);
     }
 }
@@ -188,6 +211,17 @@
         UnityEngine.Object.Destroy(first.gameObject);
         Engine.Frame();
         Assert.Null(MeshMemManager.instance.GetMeshReference("Quad"));
+        // New users of the same name after the entry is gone register a fresh copy, which the
+        // cache shares between them and hands out again.
+        MeshManageObject third = Child(root, "Rock3", Vector3.zero).gameObject.AddComponent<MeshManageObject>();
+        MeshManageObject fourth = Child(root, "Rock4", Vector3.zero).gameObject.AddComponent<MeshManageObject>();
+        third.Init();
+        fourth.Init();
+        third.Activate();
+        fourth.Activate();
+        Assert.True(third.filter.mesh != null);
+        Assert.Same(third.filter.mesh, fourth.filter.mesh);
+        Assert.Same(MeshMemManager.instance.GetMeshReference("Quad"), third.filter.mesh);
     }
 
     [Fact]
@@ -225,6 +259,18 @@
         Assert.Equal(3f, pool.decals[0].holder.transform.position.x);
         Engine.Step(1.1f);
         Assert.False(pool.decals[0].isUsed);
+        // Once free, the holder takes the next request: it moves to the new x and z at defaultY and
+        // counts as busy again, so a further request still leaves it in place. Its new time is
+        // counted from the second placement, and it is freed again after it.
+        pool.SetDecal(new Vector3(7f, 9f, 2f), 1f);
+        Assert.True(pool.decals[0].isUsed);
+        Assert.Equal(new Vector3(7f, 0.1f, 2f), pool.decals[0].holder.transform.position);
+        pool.SetDecal(new Vector3(5f, 0f, 5f), 1f);
+        Assert.Equal(7f, pool.decals[0].holder.transform.position.x);
+        Engine.Step(0.5f);
+        Assert.True(pool.decals[0].isUsed);
+        Engine.Step(0.6f);
+        Assert.False(pool.decals[0].isUsed);
     }
 }
 
@@ -257,6 +303,14 @@
         string log = Play.Log(() => Engine.Step(1.1f));
         Input.SetKey(KeyCode.M, false);
         Assert.Contains("Meshes found: 1", log);
+        // After the key is let go, a second mesh appears and M is held again. The second hold
+        // counts afresh, so the new report gives 2 rather than repeating the first figure.
+        Engine.Frame();
+        new GameObject("Rock2").AddComponent<MeshFilter>().name = "Rock2";
+        Input.SetKey(KeyCode.M, true);
+        string again = Play.Log(() => Engine.Step(1.1f));
+        Input.SetKey(KeyCode.M, false);
+        Assert.Contains("Meshes found: 2", again);
     }
 
     [Fact]
@@ -326,6 +380,14 @@
         Assert.False(child.activeSelf);
         helper.Show();
         Assert.Equal(new[] { false, true }, heard);
+        Assert.True(child.activeSelf);
+        // Hidden a second time after being shown, the child goes off again and the event reports
+        // each change once more.
+        helper.Hide();
+        Assert.False(child.activeSelf);
+        helper.Show();
+        Assert.True(child.activeSelf);
+        Assert.Equal(new[] { false, true, false, true }, heard);
     }
 
     [Fact]
